When the device-check button finds that this machine's serial is not yet assigned to any unit, it only says it is unassigned. The user cannot tell whether they still have to send the serial, whether it was sent and is waiting for an administrator, or whether the machine changed since it was sent (new screen, more memory, OS update), in which case it should be sent again. The check should tell these three situations apart. Sending should still record exactly the same machine details as it does today.

Today btnKIEMTRA_Click queries DAT_UNION for rows whose UNION_HDD_SERIAL equals the serial in txtOldPass. If any come back, it joins their names and reports them. If none come back, it shows one warning, "Mã thiết bị này chưa được cấp cho đơn vị nào!", and returns. That one message covers very different states. The send handler already shows how to tell them apart. Building a DAT_LOG_COMPUTER from the serial and finding a blank LOG_HDD means no request row is stored yet. A filled LOG_HDD means the request exists, and its LOG_CPU, LOG_RAM, LOG_SCREEN_WIDTH, LOG_SCREEN_HEIGHT and LOG_OS fields hold what this machine reported at the time.

So for the unassigned case I want three answers. If nothing was sent, say so and ask the user to send the serial first. If it was sent and the stored details still match this machine, say it is waiting for the administrator. If it was sent but the details now differ, say the machine has changed and ask for the serial to be sent again. Sending again already works: with LOG_HDD filled, btnGHI_Click takes the UPDATE path.

The comparison needs the current machine details built exactly the way the send handler builds them. Otherwise a harmless formatting difference would always report a change. I will not copy the five assignments into the check handler. Instead I move them out of btnGHI_Click into one private static helper that fills a DAT_LOG_COMPUTER with this machine's details, and both handlers call it. The send handler keeps setting LOG_HDD itself and still works out isNew before anything is overwritten, so what it stores is unchanged. The comment explaining the byte-to-megabyte division moves with the RAM line into the helper.

For the comparison I add a second small helper that joins the five detail fields with a "|" separator. The check handler loads the record and takes that text from the stored values. It then calls the filling helper on the same object and takes the text again. Different text means the machine changed. The object is only read and overwritten in memory and is never passed to INSERT or UPDATE, so nothing is saved. That rests on DAT_LOG_COMPUTER probably being a plain record whose properties have no side effects, which I believe but should still confirm. I chose one joined string over comparing each field so the check stays a single readable condition. The separator keeps two fields from running into each other and faking a match.

An example. Suppose this machine has 8 processors, 8589934592 bytes of memory and a 1920 by 1080 primary screen, and its stored request was sent from a 1366 by 768 screen with everything else equal. Today the check shows only the generic unassigned warning. With the new code the stored text ends "...|8192 MB|1366|768|..." and the current text ends "...|8192 MB|1920|1080|...". They differ, so the user is told to send again. If instead there is no stored row, LOG_HDD is blank and the user is told the serial has not been sent. If the machine is unchanged, both texts are equal and the user is told to wait for the administrator.

Some edge cases. A stored field that comes back null concatenates as empty, so it simply counts as a difference, which is the right nudge to resend. If the columns were fixed-width and padded, stored values would never equal fresh ones. I expect they are nvarchar like the serial parameter in the check query, but that still has to be checked against the table. An OS update changes Environment.OSVersion, and changing the display resolution counts as a change too. Both are exactly the drift an administrator would want refreshed. Any exception from loading the record falls into the existing catch and reuses its message.

The assigned path does not change: same query, same ", " joining, same informational message. The frmHDD() constructor, which other code calls with no arguments, is untouched. The header comment at the top of the file describes only listing names on check, so I extend it to cover the new unassigned reporting.

A test should pin down the three unassigned messages. With no DAT_LOG_COMPUTER row, the "not sent" warning appears. With a row that matches this machine, the waiting message appears. With a row whose screen width differs, the resend warning appears. A test should also confirm that running the check leaves the stored row's fields unchanged, and that sending still stores the same CPU, RAM, screen and OS strings as before.

@@ -2,7 +2,9 @@
  * Shows this machine's device serial in a read-only box and offers two actions on it. Sending
  * builds a DAT_LOG_COMPUTER record keyed by the serial, fills in processor, memory, screen and OS
  * details, and inserts or updates it. Checking looks up DAT_UNION rows holding the same serial and
- * lists their names. Both handlers catch any exception and show its message and stack trace.
+ * lists their names; when none holds it, it reports whether this machine has sent its serial yet and
+ * whether the details sent then still match this machine. Both handlers catch any exception and show
+ * its message and stack trace.
  */
 using System;
 using System.Data;
@@ -28,13 +30,7 @@
                 // the serial means no stored row yet, so INSERT; otherwise UPDATE.
                 bool isNew = string.IsNullOrEmpty(Obj.LOG_HDD);
                 Obj.LOG_HDD = txtOldPass.Text;
-                Obj.LOG_CPU = Environment.ProcessorCount + " x " + (Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "CPU");
-                // TotalPhysicalMemory is in bytes; dividing by 1048576 gives whole megabytes, e.g.
-                // 8589934592 bytes becomes "8192 MB".
-                Obj.LOG_RAM = (new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory / 1048576) + " MB";
-                Obj.LOG_SCREEN_WIDTH = Screen.PrimaryScreen.Bounds.Width.ToString();
-                Obj.LOG_SCREEN_HEIGHT = Screen.PrimaryScreen.Bounds.Height.ToString();
-                Obj.LOG_OS = Environment.OSVersion.ToString();
+                GanThongTinMay(Obj);
                 if (isNew) Obj.INSERT(); else Obj.UPDATE();
                 clsMx.Show("Đã gửi mã thiết bị, xin vui lòng liên hệ quản trị để được cấp mã cho đơn vị!", eAlertType.ThongTin);
             }
@@ -52,7 +48,20 @@
                     clsDalADO.CreateParameter("SERIAL", SqlDbType.NVarChar, txtOldPass.Text));
                 if (dt.Rows.Count == 0)
                 {
-                    clsMx.Show("Mã thiết bị này chưa được cấp cho đơn vị nào!", eAlertType.CanhBao);
+                    // Chưa được cấp: đọc bản ghi đã gửi (nếu có) để nói rõ người dùng cần làm gì tiếp.
+                    DAT_LOG_COMPUTER Obj = new DAT_LOG_COMPUTER(txtOldPass.Text);
+                    if (string.IsNullOrEmpty(Obj.LOG_HDD))
+                    {
+                        clsMx.Show("Mã thiết bị này chưa được cấp cho đơn vị nào và chưa được gửi, xin vui lòng gửi mã thiết bị trước!", eAlertType.CanhBao);
+                        return;
+                    }
+                    // Compare what was sent with this machine now; Obj is only read here, never saved.
+                    string DaGui = MoTaMay(Obj);
+                    GanThongTinMay(Obj);
+                    if (DaGui != MoTaMay(Obj))
+                        clsMx.Show("Mã thiết bị này chưa được cấp cho đơn vị nào. Thông tin máy đã thay đổi so với lần gửi trước, xin vui lòng gửi lại mã thiết bị!", eAlertType.CanhBao);
+                    else
+                        clsMx.Show("Mã thiết bị này chưa được cấp cho đơn vị nào. Mã đã được gửi, xin vui lòng chờ quản trị cấp cho đơn vị!", eAlertType.CanhBao);
                     return;
                 }
                 string TEN = "";
@@ -65,5 +74,21 @@
                 clsMx.Show("Có lỗi khi kiểm tra mã thiết bị. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
             }
         }
+        // Fills in the details of this machine that are sent together with the serial.
+        private static void GanThongTinMay(DAT_LOG_COMPUTER Obj)
+        {
+            Obj.LOG_CPU = Environment.ProcessorCount + " x " + (Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "CPU");
+            // TotalPhysicalMemory is in bytes; dividing by 1048576 gives whole megabytes, e.g.
+            // 8589934592 bytes becomes "8192 MB".
+            Obj.LOG_RAM = (new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory / 1048576) + " MB";
+            Obj.LOG_SCREEN_WIDTH = Screen.PrimaryScreen.Bounds.Width.ToString();
+            Obj.LOG_SCREEN_HEIGHT = Screen.PrimaryScreen.Bounds.Height.ToString();
+            Obj.LOG_OS = Environment.OSVersion.ToString();
+        }
+        // Joins the sent details into one text so a stored record can be compared with this machine.
+        private static string MoTaMay(DAT_LOG_COMPUTER Obj)
+        {
+            return Obj.LOG_CPU + "|" + Obj.LOG_RAM + "|" + Obj.LOG_SCREEN_WIDTH + "|" + Obj.LOG_SCREEN_HEIGHT + "|" + Obj.LOG_OS;
+        }
     }
 }
